The frame-rate badge shows a single average, refreshed about twice a second. A lone long frame disappears into that average: a run of smooth frames with one visible freeze reads almost the same as a run that is evenly a little slow. That makes the badge poor at the thing people open it for, spotting stutter.

Let the badge also show the rate of the slowest frame in the same period, and a small graph of the last 120 frames with a marker at 30 fps, coloured by the existing green, gold and red limits. The average stays where it is, and the badge may grow sideways but not taller.

DrawFrameRate counts frames in flashCount and adds up elapsed seconds in flashTimer. Once the timer reaches 0.5 it divides one by the other, stores the result in fps and starts again. Everything the badge says comes from that one division: the text is built from fps, and the colour is chosen from fps. What each individual frame took is added to the sum and then forgotten.

That is why stutter is invisible. Take twenty-four frames of 17 ms and one of 100 ms. The total is 0.508 s over 25 frames, so fps becomes about 49.2, which lands in the gold band. Now take frames that all last 20 ms: the rate is 50 and the badge is gold again. The first case has a freeze anyone would notice and the second has none, yet the two badges differ by less than one frame per second. No choice of colour limits fixes this, because the information is gone before the colour is picked.

The smallest remedy would be a shorter averaging period. I don't want that. At a tenth of a second the number would flicker too fast to read, and a long frame would still be blended with its neighbours. The half-second cadence is good for reading, and the cached text relies on it to avoid rebuilding and measuring a string every frame. So the average stays as it is, and I add the two things it cannot express: the worst frame of the period, and the shape of the recent past.

For the worst frame I keep a running maximum, slowestFrame, beside flashTimer and reset it at the same moment. The alternative is to scan the graph's history when the text is refreshed, but that history holds a fixed number of frames. At several hundred frames per second, half a second contains more than 120 frames, and a hitch early in the period would have been overwritten before the scan. A running maximum sees every frame at any rate, and it makes the two figures describe exactly the same period, which is easier to explain.

In the first example slowestFrame ends at 0.1, so slowestRate becomes 10 and is drawn red next to the gold 49.2. In the second it ends at 0.02, so the figure is 50 and gold, in agreement with the average. The two cases now look different at a glance. There is no division by zero to worry about: the block runs only when flashTimer has reached 0.5, so at least one frame in the period took a positive time and the maximum is above zero.

The figure is refreshed every half second, so a single spike would leave the badge quickly. The graph covers that. A fixed array of 120 frame times is written round and round by RecordFrame, and each entry is drawn as a bar one pixel wide, newest at the right. At 60 fps that is two seconds, long enough to look up after feeling a jerk. I prefer the array to a queue because it never allocates after construction, and a tool for measuring frame time should not create garbage while doing so.

Bars need a fixed scale. If the graph stretched to its tallest bar, one long frame would flatten all the others and the picture would jump as that frame scrolled away. I let 50 ms fill the graph and cut anything slower at the top. With text 20 px tall, a 17 ms frame gives a bar of 7 px, a 20 ms frame gives 8, and the 100 ms frame fills all 20. What is lost above the ceiling is the exact length of a very long frame, and the slowest figure supplies that.

The limits of 55 and 30 are now needed in three places: the average, the slowest figure and the bars. I move the choice into FrameRateColor and name the two limits, so the colours cannot drift apart. The comparisons remain greater-or-equal, with green tested first, so the average gets the same colour as today for every value. The marker line in the graph is worked out from the same 30 fps constant: 13 px above the bottom for a 20 px graph.

A frame with zero elapsed time is possible, probably at start-up. For a bar, one divided by a zero float is positive infinity in C#, which passes the first comparison and comes out green. The height is held to at least one pixel, so such a frame shows as a thin green mark and not as a gap. Until the first half second has passed, slowestRate is zero and its figure is red. Before the array has filled, only the recorded frames are drawn, and the left part of the graph shows just its backdrop.

On layout, putting the graph under the text is the obvious choice, but it would more than double the height of a badge that sits at (10, 10), and other overlays probably want that corner too. Placing it on the same row keeps the height at the text height plus 6, exactly as now. The average is still drawn at the same position and scale. With text measuring 80 by 20 after scaling and a slowest figure 24 px wide, the box goes from 90 px wide to 248 and stays 26 tall. Anything drawn just to the right of the old badge still has to be checked on screen.

The average's width changes when it gains or loses a digit, so the graph can shift by a few pixels at a refresh. The box already changes width for the same reason today. Reserving room for the widest possible number would mean guessing at a localized prefix, so I accept the shift.

The second figure carries no label. The text here comes from localized strings, and I don't want to put an untranslated word next to them. It uses the same number format as the average, its smaller size and its place after the graph set it apart, and its colour carries the warning. It is built inside the same block as fpsText, so it is measured only when the figures change. The field starts as an empty string, so there is always something valid to draw.

The method has to run once per drawn frame for its counts to be right. That already holds for the counter, and it matters as much for the history, since a second call would record the same frame twice. The draw code calls it with the current game time, and its signature is unchanged, so nothing there needs to move. The extra cost is at most 120 small quads with the texture the badge already uses, plus the backdrop, the marker and one short string. The comment at the top needs to mention the new state.

A test should pin down the arithmetic before the pixels. Feeding the 17 ms and 100 ms sequence should leave fps near 49.2 and slowestRate at about 10, and a following half second of steady 20 ms frames should bring slowestRate to about 50, which proves the reset. Feeding more than 120 frames should keep the count at 120 with the newest value just behind the write index. FrameRateColor deserves checks at exactly 55 and exactly 30, and just below each. The look of the row is best judged by eye, at a low rate and at a high one.

@@ -1,7 +1,9 @@
 /*
  * Draws two on-screen overlays with SpriteBatch, a frame-rate badge and a side info panel, and
- * holds the text helpers they use. DrawFrameRate keeps its counter, timer and cached string in
- * fields across frames, so it must run once per drawn frame. DrawInfoPanel sizes its panel from
+ * holds the text helpers they use. DrawFrameRate keeps its counter, timer, cached strings and a
+ * history of recent frame times in fields across frames, so it must run once per drawn frame. Its
+ * badge shows the average rate, one bar per recent frame and the rate of the slowest frame in the
+ * averaged period. DrawInfoPanel sizes its panel from
  * how many of twelve indices are marked and then writes status rows, two gate checks and a team
  * list top to bottom. The panel's Scale, Spacing and Depth fields serve as the left x, the running
  * y and the right x of the text. PositionPanel sets the shared GridBounds when any cell matches a
@@ -16,6 +18,31 @@
 
 public partial class MainGame : Microsoft.Xna.Framework.Game
 {
+    // How many drawn frames the badge remembers. Each one is a bar 1 px wide, so this is also the
+    // width of the graph. At 60 fps it covers the last two seconds.
+    private const int FrameHistoryLength = 120;
+
+    // The frame time, in seconds, that fills the graph to the top. Slower frames are cut off there,
+    // so one very long frame does not flatten the bars around it.
+    private const float FrameHistoryCeiling = 0.05f;
+
+    // The lowest rates that still count as green and as gold.
+    private const float GoodFrameRate = 55f;
+    private const float FairFrameRate = 30f;
+
+    // Ring buffer of frame times in seconds. frameHistoryNext is the entry written next, and
+    // frameHistoryCount stops growing once the buffer is full.
+    private readonly float[] frameHistory = new float[FrameHistoryLength];
+    private int frameHistoryNext;
+    private int frameHistoryCount;
+
+    // The longest frame since the shown rate last changed, and the rate, text and unscaled text
+    // size made from it at each change.
+    private float slowestFrame;
+    private float slowestRate;
+    private string slowestRateText = string.Empty;
+    private Vector2 slowestRateSize;
+
     /// <summary>
     /// Binds the Win32 SystemParametersInfo function through P/Invoke, with the WorkAreaRect passed
     /// by reference so the native call can write into it.
@@ -28,10 +55,17 @@
         // Frames and seconds pile up until half a second has passed, so the shown rate changes
         // twice a second at most. For example, 31 frames over 0.516 s gives about 60.1.
         this.flashCount++;
-        this.flashTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        float frameSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        this.flashTimer += frameSeconds;
+        this.slowestFrame = System.Math.Max(this.slowestFrame, frameSeconds);
+        this.RecordFrame(frameSeconds);
         if (this.flashTimer >= 0.5f)
         {
             this.fps = this.flashCount / this.flashTimer;
+            // The timer only gets here through frames that took time, so slowestFrame is above
+            // zero. One 100 ms frame gives 10, however smooth the others were.
+            this.slowestRate = 1f / this.slowestFrame;
+            this.slowestFrame = 0f;
             this.flashCount = 0;
             this.flashTimer = 0f;
             // Clearing the cached text makes the block below rebuild and re-measure it, but only
@@ -45,21 +79,74 @@
             // Holds the unscaled size of the text. It is scaled by 0.8 below to match the 0.8 draw
             // scale.
             this.cursorPosition = this.Font.MeasureString(this.fpsText);
+            // The slowest rate changes together with the average, so it is rebuilt here as well.
+            this.slowestRateText = this.slowestRate.ToString(Localization.LocalizedText.Dw());
+            this.slowestRateSize = this.Font.MeasureString(this.slowestRateText);
         }
 
         string text = this.fpsText;
         Vector2 position = new(10, 10), size = this.cursorPosition * 0.8f;
-        // Pads the text by 5 px on each side horizontally and 3 px vertically.
-        Rectangle box = new((int)position.X - 5, (int)position.Y - 3, (int)size.X + 10, (int)size.Y + 6);
+        // The graph stands to the right of the average and is as tall as its text, so the badge
+        // grows sideways only. The slowest rate follows the graph in smaller text, centered on the
+        // same row.
+        Rectangle historyArea = new((int)(position.X + size.X) + 8, (int)position.Y, FrameHistoryLength, (int)size.Y);
+        Vector2 slowestSize = this.slowestRateSize * 0.6f;
+        Vector2 slowestPosition = new(historyArea.Right + 6, position.Y + (size.Y - slowestSize.Y) / 2f);
+        // Pads the whole row by 5 px on each side horizontally and 3 px vertically.
+        int rowWidth = (int)(slowestPosition.X + slowestSize.X - position.X);
+        Rectangle box = new((int)position.X - 5, (int)position.Y - 3, rowWidth + 10, (int)size.Y + 6);
         Color background = new Color(12, 10, 22) * 0.8f, outline = new Color(138, 43, 226) * 0.5f;
-        // Green at 55 fps or more, gold from 30 up to 55, and red below 30.
-        Color textColor = this.fps >= 55f ? new(100, 255, 100) : this.fps >= 30f ? new(255, 215, 0) : new(255, 80, 80);
+        Color textColor = FrameRateColor(this.fps);
         // The outline is the box grown by 1 px and drawn first, so the background drawn over it
         // leaves a 1 px border.
         Rectangle outlineBox = box; outlineBox.Inflate(1, 1);
         this.spriteBatch.Draw(this.PixelTexture, outlineBox, outline);
         this.spriteBatch.Draw(this.PixelTexture, box, background);
         this.spriteBatch.DrawString(this.Font, text, position, textColor, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+        this.DrawFrameHistory(historyArea);
+        this.spriteBatch.DrawString(this.Font, this.slowestRateText, slowestPosition, FrameRateColor(this.slowestRate), 0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0f);
+    }
+
+    private void RecordFrame(float seconds)
+    {
+        // Once the buffer is full, the write index has wrapped around and each new frame replaces
+        // the oldest one.
+        this.frameHistory[this.frameHistoryNext] = seconds;
+        this.frameHistoryNext = (this.frameHistoryNext + 1) % FrameHistoryLength;
+        if (this.frameHistoryCount < FrameHistoryLength) this.frameHistoryCount++;
+    }
+
+    private void DrawFrameHistory(Rectangle area)
+    {
+        this.spriteBatch.Draw(this.PixelTexture, area, Color.Black * 0.5f);
+
+        // The newest frame stands at the right edge and older ones run to the left. Until the
+        // buffer has filled, the left part shows only the backdrop.
+        for (int age = 0; age < this.frameHistoryCount; age++)
+        {
+            int index = (this.frameHistoryNext - 1 - age + FrameHistoryLength) % FrameHistoryLength;
+            float seconds = this.frameHistory[index];
+            // Taller means slower. In a 20 px graph a 17 ms frame is 7 px tall, and anything from
+            // 50 ms up fills it. Every frame gets at least 1 px.
+            float fill = System.Math.Min(seconds / FrameHistoryCeiling, 1f);
+            int barHeight = System.Math.Max(1, (int)System.Math.Round(area.Height * fill));
+            Rectangle bar = new(area.Right - 1 - age, area.Bottom - barHeight, 1, barHeight);
+            // A frame of zero length divides to infinity, which counts as green.
+            this.spriteBatch.Draw(this.PixelTexture, bar, FrameRateColor(1f / seconds) * 0.85f);
+        }
+
+        // Marks the height of a 30 fps frame, drawn last so that it stays visible over the bars.
+        int markerHeight = (int)System.Math.Round(area.Height / (FairFrameRate * FrameHistoryCeiling));
+        Rectangle marker = new(area.X, area.Bottom - markerHeight, area.Width, 1);
+        this.spriteBatch.Draw(this.PixelTexture, marker, Color.White * 0.35f);
+    }
+
+    private static Color FrameRateColor(float rate)
+    {
+        // Green at 55 fps or more, gold from 30 up to 55, and red below 30.
+        if (rate >= GoodFrameRate) return new Color(100, 255, 100);
+        if (rate >= FairFrameRate) return new Color(255, 215, 0);
+        return new Color(255, 80, 80);
     }
 
     public void PositionPanel()
